The browser page repeats its own browsing controls. Each of the four toolbar items is built with the same set of properties written out in full, and their platform placement is then assigned item by item in a separate switch. Stepping back through web history is written once for the device back button and again for the toolbar button, and the un-awaited web view refresh appears twice with its warning suppression. Please have each of these rules stated once, so that a later adjustment cannot reach one copy and miss another. Behaviour on every platform must stay as it is.

The constructor builds `_backButton`, `_forwardButton`, `_refreshButton` and `_homeButton` with four initialisers of the same shape. Only three things differ between them: the resource string, the icon file name and the priority, which runs from 1 to 4. Everything else is repeated scaffolding, and the three values that matter are spread over six lines per item.

The placement of those items then lives somewhere else, in a switch on `Device.RuntimePlatform` after `InitializeComponent`. It has eight assignments, one per item for iOS and one per item for Android, yet they express a single rule: Android gets `ToolbarItemOrder.Secondary` and iOS gets `ToolbarItemOrder.Default`. The comment above adds that other platforms keep the default order. A fifth item would need its own initialiser and also a line in both cases, and forgetting the Android line would compile and quietly leave that item out of the overflow menu.

The same kind of repetition shows up in what the page does when asked to browse. The device back button checks `WebView.CanGoBack`, calls `WebView.GoBack()` and returns true, while the toolbar's back handler makes the same check and the same call without a result. The refresh is written in two places too, each time wrapped in a pair of pragmas that silence warning 4014. These are small copies, but they are rules about one web view, and they should not be able to drift apart.

For the toolbar items I want one static method that takes the text, the icon and the priority and returns a finished item, order included. It has to return the item and not assign the field, because the four fields are readonly and so the assignment must stay in the constructor. An alternative is to keep the switch and loop over an array of the four items inside each case. That shortens the switch but still leaves construction and placement apart, so a new item could still miss the array.

Inside that method the order becomes a conditional: Secondary when the platform is Android, Default otherwise. The iOS case and the fall-through case both come down to Default, so two outcomes are enough. The one literal difference is that platforms other than iOS and Android now have Default assigned explicitly, where before they were left alone. As the existing comment says they keep the item's default order, the resulting value is the same. I carry that comment over to the new method, since it explains why the platforms differ.

Taking the back item on Android as an example, the present lines create it with `"page_back_x16.png"` and priority 1, and the switch later sets its order to Secondary. With the new lines `CreateToolbarItem` receives the back text, that icon name and 1, and returns an item with the same icon, the same priority and order Secondary. On iOS both versions end with Default and priority 1. The home item keeps priority 4 and `"home_x16.png"` in the same way.

The timing shifts slightly, because the order is now set before `InitializeComponent` instead of after it. I see no harm in that: at that point the items are only held in private fields, and the constructor has not yet hooked up their click handlers. The platform value has to be readable a little earlier, which it probably is, since the forms framework is normally initialised before any page is constructed. The icon parameter is a string, and it converts to an image source exactly as the literal does today.

For going back, I want a method that performs the step and reports whether there was one. The device back button needs that answer, because returning true consumes the press, while the toolbar handler can ignore it. The override then reads as a short-circuiting or: `TryGoBack()` first, and `base.OnBackButtonPressed()` only when it yields false. If the web view can go back, the present code calls `GoBack()` and returns true without touching the base; the new expression does the same. If it cannot, both versions return whatever the base returns.

The order of the operands matters there. With the base call first, the page might be popped while web history still has an earlier entry, which is what the comment in that method rules out. A non-short-circuiting operator would be wrong for the same reason. I leave stepping forward alone, since as far as I know only the toolbar needs it, and a matching method with a single caller would add indirection without removing a copy.

For the refresh, a private method holds the call together with its warning suppression, and both callers use it. The path that sets `ShouldReloadPage` keeps that assignment in front of the call, because its comment explains that the flag must be in place before the refresh. I do not move the flag into the shared method, as a refresh requested by the model does not set it today and doing so would force a reload there. Awaiting the refresh would tidy away the pragmas, but it would also change when that path completes and where a failure ends up, so the call stays un-awaited.

Several pages derive from `BrowserPage`, among them `DashboardPage`, `PlotterPage` and `MessagelistPage`, so they all inherit this toolbar and back behaviour. None of the protected or public surface changes: the override keeps its signature and the new methods are private. The event handlers keep their names and parameters as well, so the subscriptions in the constructor remain valid.

A test should pin down each item's icon, priority and order per platform, with Android giving Secondary for all four and iOS giving Default. It should also check that a device back press with web history available calls `GoBack()` once and returns true, and that without history it returns the base result and makes no such call. For the refresh, the useful check is that a model request leaves `ShouldReloadPage` untouched while the other path sets it before refreshing. A web view that records its calls would probably be enough for the last two.

@@ -35,50 +35,12 @@
 
 		public BrowserPage()
 		{
-			_backButton = new ToolbarItem
-			{
-				Text = StringResources.BrowserPage_BackToolbarButton_Name,
-				IconImageSource = "page_back_x16.png",
-				Priority = 1
-			};
-			_forwardButton = new ToolbarItem
-			{
-				Text = StringResources.BrowserPage_ForwardToolbarButton_Name,
-				IconImageSource = "page_next_x16.png",
-				Priority = 2
-			};
-			_refreshButton = new ToolbarItem
-			{
-				Text = StringResources.BrowserPage_RefreshToolbarButton_Name,
-				IconImageSource = "refresh_x16.png",
-				Priority = 3
-			};
-			_homeButton = new ToolbarItem
-			{
-				Text = StringResources.BrowserPage_HomeToolbarButton_Name,
-				IconImageSource = "home_x16.png",
-				Priority = 4
-			};
+			_backButton = CreateToolbarItem(StringResources.BrowserPage_BackToolbarButton_Name, "page_back_x16.png", 1);
+			_forwardButton = CreateToolbarItem(StringResources.BrowserPage_ForwardToolbarButton_Name, "page_next_x16.png", 2);
+			_refreshButton = CreateToolbarItem(StringResources.BrowserPage_RefreshToolbarButton_Name, "refresh_x16.png", 3);
+			_homeButton = CreateToolbarItem(StringResources.BrowserPage_HomeToolbarButton_Name, "home_x16.png", 4);
 
 			InitializeComponent();
-
-			// iOS shows the items in the bar itself and Android puts them in the overflow menu;
-			// other platforms keep the ToolbarItem default order.
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					_forwardButton.Order = ToolbarItemOrder.Default;
-					_backButton.Order = ToolbarItemOrder.Default;
-					_refreshButton.Order = ToolbarItemOrder.Default;
-					_homeButton.Order = ToolbarItemOrder.Default;
-					break;
-				case Device.Android:
-					_forwardButton.Order = ToolbarItemOrder.Secondary;
-					_backButton.Order = ToolbarItemOrder.Secondary;
-					_refreshButton.Order = ToolbarItemOrder.Secondary;
-					_homeButton.Order = ToolbarItemOrder.Secondary;
-					break;
-			}
 
 			_forwardButton.Clicked += OnForwardButtonClicked;
 			_backButton.Clicked += OnBackButtonClicked;
@@ -115,13 +77,7 @@
 		{
 			// Returning true consumes the press, so the page is only popped once the web history
 			// has no earlier entry.
-			if (WebView.CanGoBack)
-			{
-				WebView.GoBack();
-				return true;
-			}
-
-			return base.OnBackButtonPressed();
+			return TryGoBack() || base.OnBackButtonPressed();
 		}
 
 		protected Grid ContentLayout => contentLayout;
@@ -129,6 +85,11 @@
 		protected Controls.WebView WebViewControl => WebView;
 
 		private void OnRefreshRequested(object sender, EventArgs e)
+		{
+			RefreshWebView();
+		}
+
+		private void RefreshWebView()
 		{
 #pragma warning disable 4014
 			WebView.Refresh();
@@ -166,9 +127,7 @@
 			// The flag is set before Refresh so the web view reloads the page rather than treating
 			// the refresh as unneeded.
 			WebView.ShouldReloadPage = true;
-#pragma warning disable 4014
-			WebView.Refresh();
-#pragma warning restore 4014
+			RefreshWebView();
 		}
 
 		/// <summary>
@@ -239,10 +198,36 @@
 
 		private void OnBackButtonClicked(object sender, EventArgs args)
 		{
-			if (WebView.CanGoBack)
-			{
-				WebView.GoBack();
-			}
+			TryGoBack();
+		}
+
+		/// <summary>
+		/// Steps back in the web history and returns whether there was an earlier entry.
+		/// </summary>
+		private bool TryGoBack()
+		{
+			if (!WebView.CanGoBack)
+			{
+				return false;
+			}
+
+			WebView.GoBack();
+			return true;
+		}
+
+		/// <summary>
+		/// iOS shows the items in the bar itself and Android puts them in the overflow menu; other
+		/// platforms keep the ToolbarItem default order.
+		/// </summary>
+		private static ToolbarItem CreateToolbarItem(string text, string icon, int priority)
+		{
+			return new ToolbarItem
+			{
+				Text = text,
+				IconImageSource = icon,
+				Priority = priority,
+				Order = Device.RuntimePlatform == Device.Android ? ToolbarItemOrder.Secondary : ToolbarItemOrder.Default
+			};
 		}
 
 		private void SetToolbarItemVisibility(ToolbarItem item, bool shouldVisible)
